Each method of WebBrowsingService should be completely finished with its remote client by the time it returns, and today that is not so. ResetAllWebBrowsingData never closes its client after a successful reset, so the channel is left open. GetQuotaItems and GetQuotaFilterItems convert replies only when the caller enumerates, so a bad quota fails in the caller's loop and the conversion repeats on every pass. Make every method open, close and abort its client the same way, and make both list methods return finished items, throwing conversion failures themselves. A failing close after the full reset should surface too.

Every method in this service has the same duty around its real work: create a client, open it, make one remote call, close it, and abort it if something throws. That sequence is written out by hand in each method. Because each copy stands alone, they have drifted, and the drift is where the faults are.

The clearest case is ResetAllWebBrowsingData. It makes its call without an explicit Open, relying on ClientBase to open the channel implicitly, and then the try block ends. There is an Abort on the failure path but no Close on the success path. A reset that works therefore leaves its channel open until a timeout or the garbage collector deals with it, while a reset that fails is cleaned up properly. That is the wrong way round, and ResetWebBrowsingData, which does nearly the same job, closes its client.

The second case is the two list methods. GetQuotaFilterItems and GetQuotaItems both close the client, test the reply for null or empty, and return a Select. The Select has not run when the method returns. The comment in GetQuotaItems says as much: ToThresholdType and ToQuotaStatsMessage run when the caller enumerates, outside the try block, so a failure there never reaches the catch.

Take a reply of three quotas where ToThresholdType throws for the second. Under the present lines GetQuotaItems returns normally, the caller's loop receives the first item, and the exception appears on the second step, possibly after half a grid has been filled. Under the new lines the same reply makes GetQuotaItems itself throw that exception, its client is aborted, and the caller never holds a partial result. The exception is the same one; only the place it comes from moves.

Deferral has a quieter cost as well. If a caller walks the result of GetQuotaFilterItems twice over a reply of three quotas, the present code builds six QuotaStatisticsItem objects, and anything the caller sets on an item during the first pass is gone in the second. With a materialised list there are three objects, and both passes see the same ones. For a sequence of model objects meant for a UI, that is the less surprising behaviour.

I could fix these separately: add Open and Close to ResetAllWebBrowsingData and put ToList on the two queries. That would be a handful of lines. I prefer to remove the cause, which is that the client's lifetime is restated in every method and each restatement can go wrong alone. So the sequence goes into one private generic method, Fetch, which takes the client and a delegate, opens the client, runs the delegate, closes the client and returns the result, aborting and rethrowing on any exception. Each public method then says only what it asks of the service.

The service uses two client types, WebBrowsingServiceClient and WebQuotaServiceClient. One helper per type would duplicate the sequence again, so Fetch is generic with a constraint to ICommunicationObject, the interface ClientBase implements and the one that declares Open, Close and Abort. That needs an import of System.ServiceModel, which the generated clients already depend on. The two reset calls have no reply to return, so a small companion, Run, takes an Action and passes it through Fetch with a dummy result. That keeps the open, close and abort logic in one body.

A using block would look shorter, but it is the wrong tool here. Disposing a WCF client calls Close, and Close on a faulted channel throws and hides the error that caused the fault. The existing Abort and bare throw avoid that, and I keep the same shape so that the original exception still reaches the caller.

The place where the request gets built matters. In the present code the QuotaColumnFilter, the page info and the sort info are created after Open and inside the try, so a converter that fails on a bad Filter aborts the client. I keep this by building them inside the delegate. The client itself is still constructed before the try begins, as an argument to the helper, so a constructor failure propagates without an Abort, just as it does now.

The list methods do change their order slightly: the reply is now mapped before Close instead of after it. The client stays open for the length of an in-memory loop over one page, which is probably negligible, and in exchange a mapping failure goes through the same abort path as a remote failure. The empty case is untouched: a null or empty reply still gives Enumerable.Empty of the model type. The delegate then has one return that is an IEnumerable and one that is a List, and type inference settles on IEnumerable, which is what the public signatures declare.

GetWebBrowsingData does no mapping and hands the service's list back as it came, including a null reply. That stays, with its comment, because turning null into an empty sequence would be a different change and somebody may test for null. The two count methods send the same arguments as before and return the same number; they only lose their own copy of the client handling.

One effect is visible to a caller of ResetAllWebBrowsingData. Because the client is now closed, a Close that fails throws out of the method even though the reset itself has gone through. Today that cannot happen, since nothing closes the client. I accept it because ResetWebBrowsingData and the query methods already behave this way, and a single rule for the whole service is easier to rely on. Repeating a full reset after such an error is probably harmless.

The comments have to follow. The header describes a try block inside each method, which stops being true, so it now describes the shared path and says that mapping is part of it. The remarks about implicit opening and about lazy conversion go, replaced where useful by a word on why ToList is there. Fetch also carries a warning not to return a deferred query from the delegate, because that is the one way a later method could bring the old problem back.

Tests should pin the lifecycle and the eagerness. Fetch is private, so a fake service endpoint is the likely route: after a successful ResetAllWebBrowsingData the session should be closed. For GetQuotaItems, a reply containing a threshold type the converter rejects should make the call itself throw, before any enumeration. A good reply enumerated twice should give the same object instances, and an empty reply should give an empty sequence and not null. GetWebBrowsingData deserves a check that a null reply still comes back as null.

@@ -2,12 +2,14 @@
  * Wraps two remote services for the UI. One reads and resets per-policy web browsing usage data.
  * The other pages, sorts and counts quota items and quota statistics grouped by a filter type. The
  * quota methods turn the UI Filter into a QuotaColumnFilter, paging and sort info through
- * extension converters, and map replies to model types. Each method creates a fresh client and
- * aborts it before rethrowing if anything inside its try block fails.
+ * extension converters, and map replies to model types. Each method does its whole job, mapping
+ * included, on a fresh client through Fetch or Run, which open the client, close it on success
+ * and abort it before rethrowing if anything fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.ServiceModel;
 
 using LANDETRO.WebMonitor.UI.Common.Extensions.EnumerableExtensions;
 using LANDETRO.WebMonitor.UI.Services.Converters;
@@ -29,131 +31,67 @@
         /// </summary>
         public void ResetWebBrowsingData(string policyName, string userName = _allUsers)
         {
-            var client = new WebBrowsingServiceClient();
-
-            try
-            {
-                client.Open();
-                client.ResetWebBrowsingData(policyName, userName);
-                client.Close();
-            }
-            catch(Exception)
-            {
-                client.Abort();
-                throw;
-            }
+            Run(new WebBrowsingServiceClient(), client => client.ResetWebBrowsingData(policyName, userName));
         }
 
 
         public void ResetAllWebBrowsingData()
         {
-            var client = new WebBrowsingServiceClient();
-
-            try
-            {
-                // Called without an explicit Open; ClientBase opens the channel implicitly on the
-                // first call.
-                client.ResetAllWebBrowsingData();
-            }
-            catch (Exception)
-            {
-                client.Abort();
-                throw;
-            }
+            Run(new WebBrowsingServiceClient(), client => client.ResetAllWebBrowsingData());
         }
 
         public IEnumerable<WebBrowsingTresholdData> GetWebBrowsingData(string policyName, string userName)
         {
-            var client = new WebBrowsingServiceClient();
-
-            try
-            {
-                client.Open();
-                var result = client.GetWebBrowsingData(policyName, userName);
-                client.Close();
-                // The service's List is returned as is, so a null reply reaches the caller as
-                // null.
-                return result;
-            }
-            catch (Exception)
-            {
-                client.Abort();
-                throw;
-            }
+            // The service's List is returned as is, so a null reply reaches the caller as
+            // null.
+            return Fetch(new WebBrowsingServiceClient(), client => client.GetWebBrowsingData(policyName, userName));
         }
 
         public int GetQuotaFilterItemsCount(Filter quotaFilter)
         {
-            var client = new WebQuotaServiceClient();
-            try
-            {
-                client.Open();
-                // Sends the same column filter and group-by column as GetQuotaFilterItems, but
-                // without paging or sorting, so a pager can use it as the total for that query.
-                int filters = client.GetFilterItemsCount(new QuotaColumnFilter().FromFilter(quotaFilter),
-                    quotaFilter.Type.ToFilterGroupByColumn());
-                client.Close();
-
-                return filters;
-            }
-            catch(Exception)
-            {
-                client.Abort();
-                throw;
-            }
+            // Sends the same column filter and group-by column as GetQuotaFilterItems, but
+            // without paging or sorting, so a pager can use it as the total for that query.
+            return Fetch(new WebQuotaServiceClient(), client => client.GetFilterItemsCount(
+                new QuotaColumnFilter().FromFilter(quotaFilter), quotaFilter.Type.ToFilterGroupByColumn()));
         }
 
         public IEnumerable <QuotaStatisticsItem> GetQuotaFilterItems(Filter quotaFilter)
         {
-            var client = new WebQuotaServiceClient();
-
-            try
+            return Fetch(new WebQuotaServiceClient(), client =>
             {
-                client.Open();
                 // Builds the request from the Filter: the column filter, page, sort column, sort
                 // direction and group-by column each come from a converter on the matching Filter
                 // member.
                 var quotas = client.GetFilterItems(new QuotaColumnFilter().FromFilter(quotaFilter), quotaFilter.PageInfo.ToWebQuotaPageInfo(),
                     new SortInfo { SortColumn = quotaFilter.SortColumn.ToSortColumn(), SortDirection = quotaFilter.SortOrder.ToSortOrder() },
                     quotaFilter.Type.ToFilterGroupByColumn());
-                client.Close();
 
                 if (quotas.IsNullOrEmpty())
                     return Enumerable.Empty<QuotaStatisticsItem>();
 
-                // Select is deferred and runs after the client is closed, over the list already
-                // received.
+                // ToList builds the items once, here, so the caller gets a finished list.
                 return quotas.Select(q => new QuotaStatisticsItem
                 {
                     Bandwidth = q.Bandwidth,
                     Time = q.Time,
                     Name = q.Name
-                });
-            }
-            catch(Exception)
-            {
-                client.Abort();
-                throw;
-            }
+                }).ToList();
+            });
         }
 
         public IEnumerable<QuotaItem> GetQuotaItems(Filter quotaFilter)
         {
-            var client = new WebQuotaServiceClient();
-
-            try
+            return Fetch(new WebQuotaServiceClient(), client =>
             {
-                client.Open();
                 // Same request as GetQuotaFilterItems, minus the group-by column.
                 var quotas = client.GetQuotaItems(new QuotaColumnFilter().FromFilter(quotaFilter), quotaFilter.PageInfo.ToWebQuotaPageInfo(),
                     new SortInfo { SortColumn = quotaFilter.SortColumn.ToSortColumn(), SortDirection = quotaFilter.SortOrder.ToSortOrder() });
-                client.Close();
 
                 if (quotas.IsNullOrEmpty())
                     return Enumerable.Empty<QuotaItem>();
 
-                // ToThresholdType and ToQuotaStatsMessage run lazily when the caller enumerates,
-                // outside this try block, so a failure there surfaces without reaching the catch.
+                // ToList runs ToThresholdType and ToQuotaStatsMessage here, so a failed conversion
+                // is thrown by this method and aborts the client.
                 return quotas.Select(q => new QuotaItem
                 {
                     PolicyName = q.PolicyName,
@@ -163,27 +101,41 @@
                     CurrentThreshold = q.CurrentThreshold,
                     Threshold = q.Threshold,
                     QuotaStatisticsTip = q.QuotaStatisticsTip.ToQuotaStatsMessage()
-                });
-            }
-            catch(Exception)
-            {
-                client.Abort();
-                throw;
-            }
+                }).ToList();
+            });
         }
 
         public int GetQuotaItemsCount(Filter quotaFilter)
         {
-            var client = new WebQuotaServiceClient();
+            // Only the column filter is sent, since a total needs no paging or sort.
+            return Fetch(new WebQuotaServiceClient(),
+                client => client.GetQuotaItemsCount(new QuotaColumnFilter().FromFilter(quotaFilter)));
+        }
 
+        // Fetch for calls that have no reply to hand back.
+        private static void Run<TClient>(TClient client, Action<TClient> call)
+            where TClient : ICommunicationObject
+        {
+            Fetch(client, c =>
+            {
+                call(c);
+                return true;
+            });
+        }
+
+        // Opens the client, makes the call and closes the client, or aborts it and rethrows if any
+        // of these fails. The call must not return a deferred query, since whatever is left to run
+        // later would fail outside this method.
+        private static TResult Fetch<TClient, TResult>(TClient client, Func<TClient, TResult> call)
+            where TClient : ICommunicationObject
+        {
             try
             {
                 client.Open();
-                // Only the column filter is sent, since a total needs no paging or sort.
-                int filters = client.GetQuotaItemsCount(new QuotaColumnFilter().FromFilter(quotaFilter));
+                var result = call(client);
                 client.Close();
 
-                return filters;
+                return result;
             }
             catch(Exception)
             {
